The pinned fetcher cannot get a resource that its server has moved. Any redirect reply ends the fetch as an HTTP error with the 3xx code, and the caller never learns the new location, so it cannot even retry by hand.

Let whoever builds a fetcher allow a limited number of redirects. Every hop must pass the same certificate check, only HTTPS targets may be followed, and caller headers must not travel to another origin. A redirect that is not followed is reported as today. The timeout applies to each hop. Fetchers that do not opt in behave exactly as now.

The handler is built with AllowAutoRedirect set to false, so a redirect reply comes back to this class as an ordinary response. There it meets the IsSuccessStatusCode test, fails it, and becomes PinnedFetchResult.Failure with HttpError and the numeric status. Nothing reads the Location header on that path. A caller who asks for a file that has moved gets a bare 301 or 302 and no hint of where the file went.

Refusing redirects is a sensible default for a class whose purpose is to control which certificates are trusted. The gap is that there is no way to choose otherwise. A download that moves to a new path or to a content host is unreachable through this fetcher, even when the new location would pass the certificate check.

The cheapest answer would be to turn AllowAutoRedirect on and set the handler's own limit. I decide against it because the handler then makes choices this class should make: which schemes are acceptable and which caller headers are sent on. I also want a rejected chain on a later hop to be tied to that hop's own request, since the issuer is passed from the TLS callback through the request's Properties. Walking the redirects here gives each hop its own request, and the handler setting stays as it is.

The other tempting shape is a loop inside the existing try block. That mixes the hop count with the response checks and leaves the catch blocks wondering which request they hold. Instead the present method body becomes FetchHopAsync, which performs exactly one GET, and FetchAsync becomes a short loop around it. The hop method still has parameters called url and headers, so the code inside it reads as before and refers to the hop in progress.

I also avoid having the hop method call itself for the next location. It would do so inside the using block of the response, so every earlier response would stay open until the last one finished. With the loop, FetchHopAsync returns first and its response is disposed before the next request starts.

An async method cannot have an out parameter, so the hop needs another way to hand back a location. A small private class, RedirectHop, carries Source and Next. The hop method fills it on a non-success reply and then returns the same HttpError failure it returns today. FetchAsync looks at Next: if it is null, or the allowance is used up, that failure goes straight to the caller. The fallback result is therefore always the real one, and I need no new outcome value.

The allowance is a new last constructor parameter, maxRedirects, with a default of zero, and negative values also become zero. Existing constructor calls still compile, whether they pass arguments by position or by name. With zero the hop method does not touch the Location header at all, because the resolving step sits behind a check on _maxRedirects. The loop then runs once and returns what the single request produced.

Only 301, 302, 303, 307 and 308 count as redirects. The fetcher issues nothing but GET, so the differences between those codes over keeping the method do not matter here. A 304 is left out on purpose: it answers a conditional request, and a caller who sends such headers needs to see that code. A redirect status without a Location, or with one that cannot be combined with the request address, also stays an HttpError.

The target must use HTTPS. A plain HTTP hop has no handshake, so the validator would never be consulted and the result would no longer mean what a caller of this class expects. Such a reply is logged as a warning and returned with its 3xx status. A fetch that starts on HTTP may still move up to HTTPS, since only the target's scheme is examined.

Caller headers need care because they may hold a token meant for one server. They are repeated while scheme, host and port stay the same, and dropped at the first hop that leaves that origin. Once dropped they stay dropped, even if a later hop returns to the first host, because by then another server has chosen the address. The header sequence is enumerated again for each hop that carries it, so a caller who opts in should pass something that can be enumerated more than once, which a list or dictionary can.

Take a fetcher whose allowance is 2 and a reply of 302 with Location /v2/list. Under the present lines the result is HttpError with status 302. Under the new ones Uri.TryCreate combines the path with the request address, the origin matches, the headers are sent again, and the caller gets whatever that second request yields, for instance a success with status 200.

Now take the same fetcher and a server that keeps answering 302 to itself. The first request and two followed redirects make three requests. After the third reply followed equals 2, which is not below the allowance, so the loop logs a warning and returns HttpError with 302. The count alone stops cycles, so I see no need to remember visited addresses. With an allowance of 0 the same server sees one request, as it does now.

Two consequences belong in the constructor's description. The timeout applies to each request, so a fetch with an allowance of 2 may wait for up to three of them. The certificate check is also shared by all hops: a validator that pins one server's chain will probably refuse a different host, and the fetch then ends as a certificate rejection. That is the right result, and whoever enables redirects has to supply a validator that accepts the hosts involved. The comments that place the catch blocks in FetchAsync must name FetchHopAsync instead.

Tests should pin down the default first: a 302 with a valid Location gives HttpError, status 302 and a single request. With an allowance, I would cover a relative location, an absolute one on another port that must arrive without the caller's headers, and a plain HTTP target that must not be contacted. Further cases are a 304, a 301 with no Location, a chain exactly as long as the allowance, and one that is a single hop longer. A rejected certificate on the second hop should report that hop's issuer.

@@ -1,11 +1,12 @@
 /*
  * Performs bounded HTTP GETs through a client whose TLS callback applies either a caller-supplied
  * certificate check or the default rule, which rejects any policy error or a self-signed leaf. The
- * constructor builds one HttpClient with redirects disabled and an optional system proxy.
- * FetchAsync sends each request, caps the body through ReadBoundedAsync and maps each result or
- * exception to a PinnedFetchResult. When the callback rejects a chain, it stores the issuer in the
- * request's Properties, and the catch blocks in FetchAsync read it back with TakeRejectedIssuer to
- * report CertificateRejected instead of a timeout or connection error.
+ * constructor builds one HttpClient with automatic redirects disabled and an optional system proxy.
+ * FetchAsync follows at most the allowed number of HTTPS redirects, none by default, and leaves
+ * each single request to FetchHopAsync, which caps the body through ReadBoundedAsync and maps each
+ * result or exception to a PinnedFetchResult. When the callback rejects a chain, it stores the
+ * issuer in the request's Properties, and the catch blocks in FetchHopAsync read it back with
+ * TakeRejectedIssuer to report CertificateRejected instead of a timeout or connection error.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,30 @@
     {
         public const int kDefaultTimeoutMs = 10000;
         public const int kDefaultMaxBytes = 8 * 1024 * 1024;
+        public const int kDefaultMaxRedirects = 0;
         private static readonly ILogger s_Logger = LogHelper.GetLogger(false);
         /// <summary>
         /// Property key that links a rejection inside the TLS callback to the catch blocks of
-        /// FetchAsync for the same request.
+        /// FetchHopAsync for the same request.
         /// </summary>
         private const string kRejectedIssuerKey = "ow.pinned.rejected.issuer";
 
         private readonly HttpClient _client;
         private readonly int _maxBytes;
         private readonly bool _useSystemProxy;
-
-        public PinnedHttpFetcher(Func<X509Chain, X509Certificate2, SslPolicyErrors, bool> certificateValidator = null, int timeoutMs = kDefaultTimeoutMs, int maxBytes = kDefaultMaxBytes, bool useSystemProxy = false)
-        {
+        private readonly int _maxRedirects;
+
+        /// <summary>
+        /// Builds a fetcher whose settings hold for all of its requests. With maxRedirects above
+        /// zero, a fetch follows up to that many redirects to HTTPS targets. The certificate check
+        /// and the timeout then apply to every hop separately, so the validator has to accept each
+        /// host involved and the total wait can exceed timeoutMs.
+        /// </summary>
+        public PinnedHttpFetcher(Func<X509Chain, X509Certificate2, SslPolicyErrors, bool> certificateValidator = null, int timeoutMs = kDefaultTimeoutMs, int maxBytes = kDefaultMaxBytes, bool useSystemProxy = false, int maxRedirects = kDefaultMaxRedirects)
+        {
+            // A negative allowance means the same as zero: no redirect is followed.
+            _maxRedirects = maxRedirects > 0 ? maxRedirects : 0;
+
             // A non-positive cap falls back to 8 MiB (8,388,608 bytes), and the timeout below
             // follows the same rule with 10 seconds.
             _maxBytes = maxBytes > 0 ? maxBytes : kDefaultMaxBytes;
@@ -47,6 +59,8 @@
             var handler = new HttpClientHandler
             {
                 UseProxy = useSystemProxy,
+                // FetchAsync walks redirects itself, so that it controls the target scheme and the
+                // headers of each hop.
                 AllowAutoRedirect = false,
                 AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
             };
@@ -201,7 +215,54 @@
 
         public bool UsesSystemProxy => _useSystemProxy;
 
+        /// <summary>
+        /// Fetches the url, following redirects up to the allowance given to the constructor. A
+        /// redirect that is not followed is reported as HttpError with its 3xx status.
+        /// </summary>
         public async Task<PinnedFetchResult> FetchAsync(string url, IEnumerable<KeyValuePair<string, string>> headers, CancellationToken cancellationToken)
+        {
+            var hopUrl = url;
+            var hopHeaders = headers;
+
+            for (var followed = 0; ; followed++)
+            {
+                var redirect = new RedirectHop();
+                var result = await FetchHopAsync(hopUrl, hopHeaders, redirect, cancellationToken).ConfigureAwait(false);
+
+                if (redirect.Next == null)
+                {
+                    return result;
+                }
+
+                // The count also ends redirect cycles. The result at hand is the HttpError of the
+                // last redirect reply.
+                if (followed >= _maxRedirects)
+                {
+                    s_Logger.LogWarning($"fetch stopped at the redirect limit - followed [{followed}] url [{url}] next [{redirect.Next}]");
+                    return result;
+                }
+
+                // The caller's headers are meant for the origin it named. Once a hop leaves that
+                // origin they stay dropped, even if a later hop leads back to it.
+                if (!IsSameOrigin(redirect.Source, redirect.Next))
+                {
+                    hopHeaders = null;
+                }
+
+                if (s_Logger.LogVerboseEnabled)
+                {
+                    s_Logger.LogVerbose($"fetch follows a redirect - from [{redirect.Source}] to [{redirect.Next}]");
+                }
+
+                hopUrl = redirect.Next.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Performs exactly one GET. When the reply is a redirect that may be followed, its target
+        /// is noted in redirect and the HttpError result is returned all the same.
+        /// </summary>
+        private async Task<PinnedFetchResult> FetchHopAsync(string url, IEnumerable<KeyValuePair<string, string>> headers, RedirectHop redirect, CancellationToken cancellationToken)
         {
             // Declared outside the try so that both catch blocks can read the issuer the TLS
             // callback stored on it.
@@ -231,6 +292,13 @@
                         // Any status outside 200-299 is reported with its code and no body.
                         if (!response.IsSuccessStatusCode)
                         {
+                            // The Location header matters only to a fetcher that allows redirects.
+                            if (_maxRedirects > 0)
+                            {
+                                redirect.Source = request.RequestUri;
+                                redirect.Next = ResolveRedirect(request.RequestUri, response);
+                            }
+
                             return PinnedFetchResult.Failure(ePinnedFetchOutcome.HttpError, (int)response.StatusCode);
                         }
 
@@ -287,6 +355,55 @@
             }
         }
 
+        /// <summary>
+        /// Carries a redirect from FetchHopAsync back to FetchAsync. Next stays null when there is
+        /// nothing to follow.
+        /// </summary>
+        private sealed class RedirectHop
+        {
+            public Uri Source { get; set; }
+
+            public Uri Next { get; set; }
+        }
+
+        private static Uri ResolveRedirect(Uri source, HttpResponseMessage response)
+        {
+            switch ((int)response.StatusCode)
+            {
+                case 301:
+                case 302:
+                case 303:
+                case 307:
+                case 308:
+                    break;
+                default:
+                    // Other codes, such as 304, do not ask for a new request.
+                    return null;
+            }
+
+            // A relative location is resolved against the address that was just requested.
+            var location = response.Headers.Location;
+            if (location == null || !Uri.TryCreate(source, location, out var next))
+            {
+                return null;
+            }
+
+            // Without TLS there is no handshake and so no certificate check.
+            if (next.Scheme != Uri.UriSchemeHttps)
+            {
+                s_Logger.LogWarning($"fetch refused a redirect that is not https - from [{source}] to [{next}]");
+                return null;
+            }
+
+            return next;
+        }
+
+        private static bool IsSameOrigin(Uri first, Uri second)
+        {
+            // Compares scheme, host and port.
+            return Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static Dictionary<string, string> CollectHeaders(HttpResponseMessage response)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
